On the classes page, the learn-more and go buttons depend on fetching the configuration and reading its API version. If the fetch fails or the version text is missing or malformed, the click handler throws, nothing opens, and the exception goes unhandled, which can bring down the app. Both buttons should still open a link in that case, the same one a pre-2 API gets, and leave a debug trace of the cause.

Both click handlers are async void, and each starts by awaiting GetConfigResponse and passing config.PlatformConfig.ApiVersion straight to Version.Parse. Nothing in that sequence is guarded. If the fetch throws, or PlatformConfig is null, or the version text does not parse, the exception leaves an async void method, where no caller can observe it. The user clicks a button, no browser opens, and the app may go down over what is only a choice between two help or management links.

The handlers already have a sensible answer for an API that is not known to be version 2 or later: the comments say that a 1.x version falls back to the onboarding help link in one and to the old URL in the other. An unknown version fits that branch well, since the newer links are meant only for an API confirmed to be at 2 or above. I prefer this to an error dialog, which would need new localized texts and would still leave the user without a page. As the two handlers ask the same question, I put the fetch, the parse and the failure handling in one private async method returning a bool, so they cannot drift apart.

Inside it, Version.TryParse deals with bad text without an exception, and a catch covers the fetch and any missing part of the response. The catch is broad on purpose: what GetConfigResponse can throw still has to be checked, probably network and deserialization errors among others, and none of them should stop a link from opening. Both failure paths write to the debug output, one with the text that did not parse and the other with the exception message, so the fallback is traceable in a debug build. Release builds normally drop those calls, which I accept here.

Take an ApiVersion of "2.1": today it parses to Major 2 and the learn-more handler goes on to the profile check, and it does the same afterwards. "1.9" still yields false and the older link. With "v2", Version.Parse throws today; with the new code TryParse returns false and the older link opens. A bare "2" behaves the same way, because Version needs at least two components. I leave it on the older link rather than invent a looser version format.

In the go handler the instructor and parent checks stay as they are and still come after the version check. The await keeps its default context, so the handlers resume where they do now. Tests should pin down "2.0" and "1.9" for unchanged choices, then a null version, "v2" and a throwing GetConfigResponse, each expecting the older link and no escaping exception. A malformed link setting would still throw when the Uri is built; that is a separate matter from reading the version.

@@ -46,13 +46,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the configured API is version 2 or later. A configuration that cannot be
+        /// fetched, or that has no readable version, counts as an older API so a link still opens.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> IsApiVersion2OrLaterAsync()
+        {
+            try
+            {
+                var config = await Sytavan.Edu.Repository.Sql.SytavanEduRepository.Instance.ConfigurationRepository.GetConfigResponse();
+                var apiVersion = config.PlatformConfig.ApiVersion;
+
+                if (Version.TryParse(apiVersion, out var version))
+                {
+                    return version.Major >= 2;
+                }
+
+                System.Diagnostics.Debug.WriteLine($"ClassesPage: cannot read API version '{apiVersion}', using the older links.");
+            }
+            catch (Exception ex)
+            {
+                // The click handlers are async void, so an exception leaving them would be
+                // unhandled.
+                System.Diagnostics.Debug.WriteLine($"ClassesPage: cannot get the configuration, using the older links. {ex.Message}");
+            }
+
+            return false;
+        }
+
         private async void LearnMore_Click(object sender, RoutedEventArgs e)
         {
-            var config = await Sytavan.Edu.Repository.Sql.SytavanEduRepository.Instance.ConfigurationRepository.GetConfigResponse();
-
             // For example, an ApiVersion of "2.1" gives Major 2 and uses the profile-specific
-            // links, while "1.9" falls back to the onboarding help link.
-            if (Version.Parse(config.PlatformConfig.ApiVersion).Major >= 2)
+            // links, while "1.9" or an unreadable version falls back to the onboarding help link.
+            if (await IsApiVersion2OrLaterAsync())
             {
                 if (AccountManager.Instance.IsParentProfile)
                 {
@@ -73,11 +99,9 @@
 
         private async void Go_Click(object sender, RoutedEventArgs e)
         {
-            var config = await Sytavan.Edu.Repository.Sql.SytavanEduRepository.Instance.ConfigurationRepository.GetConfigResponse();
-
             // All three checks must hold, so an instructor on "2.0" gets the new class page, while
-            // a parent profile or a 1.x API gets the old URL.
-            if (Version.Parse(config.PlatformConfig.ApiVersion).Major >= 2 && AccountManager.Instance.IsInstructor && !AccountManager.Instance.IsParentProfile)
+            // a parent profile, a 1.x API or an unreadable version gets the old URL.
+            if (await IsApiVersion2OrLaterAsync() && AccountManager.Instance.IsInstructor && !AccountManager.Instance.IsParentProfile)
             {
                 _ = Windows.System.Launcher.LaunchUriAsync(new Uri(Config.Instance.ClassManagementUrl));
             }
